The shared set-up for scene tests is hard to follow and easy to break. Reset mixes clearing the scene, resetting managers, swapping the data folder and rebuilding the player database's statics in one long body. The temp folder name is spelled out separately where it is made and where it is recognised for deletion. The child listing behind the path lookups and the count of player info requests are each written twice. Make each step readable on its own and state each of these facts once. Tests must see exactly the same behaviour, in the same order.

Reset promises the state of a newly started process, and to get there it does several unrelated jobs in a row. It loads an empty scene and destroys the remaining roots, nulls the manager singletons, clears two members of Application by reflection, moves Application.dataFolder, and puts the statics of LocalPlayerDatabase back. Most of those are single assignments that read well where they stand. Three are small procedures with their own locals, conditions or loops, and those make the body hard to scan.

The weakest point is the data folder. The default name is built from the literal "gametests-" plus a guid, and a few lines later the old folder is deleted only if its name starts with the same literal, typed again. Nothing ties the two together. If someone changed the first and forgot the second, every Reset would still succeed, but the old folders would pile up in the temp directory. A single constant removes that risk, and it is the right place to say that only folders named this way are ever deleted.

The deletion rule itself has to survive untouched. Take an old folder named "gametests-" followed by a guid and a call without an argument: a new guid gives a different path, the prefix matches, and the old directory goes if it exists. If a test passes the current folder back in to simulate a restart, old equals Application.dataFolder and nothing is deleted. If the old folder is called "saves", the prefix test fails and it stays. UseDataFolder keeps the same three conditions in the same order, and still compares against the property after assigning it rather than against the parameter, in case the setter changes the value.

The default for a missing argument stays in Reset, as part of the call to UseDataFolder. That way the helper has one plain job, moving to a given folder, and the choice between a given and a fresh folder remains next to the optional parameter it interprets. Moving the null handling into the helper would only pass the question one level down.

The order of the steps matters more than their grouping. The history accounts are read after the data folder has moved, since the existing comment says the history comes from the new folder. RestartPlayerDatabase therefore has to run straight after UseDataFolder, and its summary says it reads from the current data folder. The objects also have to go before the singletons are nulled, as now, because destroying objects may well run code that still looks at those managers. ClearObjects is the first call in Reset for that reason.

The reflection flags are repeated too. Static with NonPublic appears for logMessageReceived and for GetHistoryAccounts, and the field loop uses the same pair plus Public. I name the pair PrivateStatic and let the loop add Public to it. Numerically the two lookups keep 8 | 32 = 40 and the loop keeps 8 | 16 | 32 = 56, so each search covers the same members. One wide constant for all three would be shorter, but it would let the GetHistoryAccounts lookup consider public methods as well, and a public overload would then make it ambiguous. That is a needless difference for a tidy-up.

I leave the singleton assignments as they are. A loop over types that sets Inst by reflection would save a few lines, but it would trade compile-time checking for strings, and the list is already as plain as it can be. The same goes for the quitRequested line, which is used once.

Find and Children both turn a transform's child count into a sequence of game objects, one with an index called c and the other with i. ChildrenOf takes a game object and returns that sequence lazily. Find applies First to it and Children applies ToList. For the path "Lobby/PlayerDetail", the loop in Find runs once with parts[1] equal to "PlayerDetail", and both the present and the new line return the first child with that name, stopping there. A missing name still throws from First, and Children still hands back a fresh list, empty when there are no children.

Because ChildrenOf is lazy, I checked the variable capture. The present lambda in Find captures go, which is reassigned by the very statement that uses it, and this works only because First finishes before the assignment. In the helper the captured transform is a local that never changes, so that subtlety disappears.

StartGame asks the server for the number of HttpRequestPlayerInfo messages before the start and again in the wait condition. I make the question a local function value, infos, and compute the target once as expected. If the server has already seen 2 requests, the present condition waits for 2 + 2, and the new one waits for expected, which is 4. The first reading must still happen before the scene loads, so expected is computed ahead of the ServerUrl assignment. The comparison stays an equality, so a surplus request still makes the wait fail.

All the new members are private, and the signatures of Reset, StartGame, Find and Children do not move. The network tests use only RunUntil, with frame limits of 5000 and 20000, and I do not touch it. No new test is needed for a pure restructuring, but the scene tests should be run as a whole. The behaviours worth watching are that a restart on the same folder keeps its history, that a fresh Reset removes the previous temp folder, and that StartGame returns only after exactly two more player info requests.

@@ -14,36 +14,57 @@
 
 public static class TestScenes
 {
+    const BindingFlags PrivateStatic = BindingFlags.Static | BindingFlags.NonPublic;
+    /// <summary>Starts the name of every data folder made here; only folders named so are deleted.</summary>
+    const string TempFolderPrefix = "gametests-";
+
     /// <summary>As a new process would start: no objects, no managers, no login, a new data folder (or the given one; a left temp one is deleted).</summary>
     public static void Reset(string dataFolder = null)
     {
-        SceneManager.RegisterBuilder("Empty", () => { });
-        SceneManager.LoadScene("Empty");
-        PlayerLoop.RunFrame();
-        foreach (var go in PlayerLoop.Roots) UnityEngine.Object.DestroyImmediate(go);
+        ClearObjects();
         GameSettings.Inst = null;
         GameHttpManager.Inst = null;
         GameUploadManager.Inst = null;
         ErrorLogger.Inst = null;
         StatisticsReport.Inst = null;
         ShareManager.Inst = null;
-        typeof(Application).GetField("logMessageReceived", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        typeof(Application).GetField("logMessageReceived", PrivateStatic).SetValue(null, null);
         typeof(Application).GetProperty("quitRequested").SetValue(null, false);
-        string old = Application.dataFolder;
-        Application.dataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "gametests-" + Guid.NewGuid().ToString("N"));
-        if (old != Application.dataFolder && Path.GetFileName(old).StartsWith("gametests-") && Directory.Exists(old))
-            Directory.Delete(old, true);
-        // Its statics as its static constructor leaves them (which .NET runs once only): the history read from the new folder.
-        foreach (var f in typeof(LocalPlayerDatabase).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-        LocalPlayerDatabase.HistoryAccounts = (List<LocalPlayerDatabase.HistoryAccount>)typeof(LocalPlayerDatabase)
-            .GetMethod("GetHistoryAccounts", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+        UseDataFolder(dataFolder ?? Path.Combine(Path.GetTempPath(), TempFolderPrefix + Guid.NewGuid().ToString("N")));
+        RestartPlayerDatabase();
         GameRuntimeMP.IsNoticeShowed = false;
         DebugInfoUI.show = false;
         PlayerLoop.Paced = false;
         cn.sharesdk.unity3d.ShareSDK.Result = cn.sharesdk.unity3d.ResponseState.Success;
         DCAgent.Records.Clear();
         SceneBuilders.RegisterAll();
+    }
+
+    /// <summary>Leaves the scene for an empty one and destroys the objects that outlive it.</summary>
+    static void ClearObjects()
+    {
+        SceneManager.RegisterBuilder("Empty", () => { });
+        SceneManager.LoadScene("Empty");
+        PlayerLoop.RunFrame();
+        foreach (var go in PlayerLoop.Roots) UnityEngine.Object.DestroyImmediate(go);
+    }
+
+    /// <summary>Moves the game to the folder; the one it leaves is deleted if it is a temp one made here.</summary>
+    static void UseDataFolder(string folder)
+    {
+        string old = Application.dataFolder;
+        Application.dataFolder = folder;
+        if (old != Application.dataFolder && Path.GetFileName(old).StartsWith(TempFolderPrefix) && Directory.Exists(old))
+            Directory.Delete(old, true);
+    }
+
+    /// <summary>Its statics as its static constructor leaves them (which .NET runs once only): the history read from the current data folder.</summary>
+    static void RestartPlayerDatabase()
+    {
+        foreach (var f in typeof(LocalPlayerDatabase).GetFields(PrivateStatic | BindingFlags.Public))
+            f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+        LocalPlayerDatabase.HistoryAccounts = (List<LocalPlayerDatabase.HistoryAccount>)typeof(LocalPlayerDatabase)
+            .GetMethod("GetHistoryAccounts", PrivateStatic).Invoke(null, null);
     }
 
     public static GameServer.LobbyServer Server(int port = 0, string stateFile = null)
@@ -56,10 +77,11 @@
     /// <summary>Loads Loading (or runs start) against the server and runs until the lobby has its data (two more player infos answered).</summary>
     public static void StartGame(GameServer.LobbyServer server, Action start = null)
     {
-        int infos = server.Received<HttpRequestPlayerInfo>().Count;
+        Func<int> infos = () => server.Received<HttpRequestPlayerInfo>().Count;
+        int expected = infos() + 2;
         Program.ServerUrl = server.URL;
         (start ?? (() => SceneManager.LoadScene("Loading")))();
-        RunUntil(() => SceneManager.GetActiveScene().name == "Lobby" && server.Received<HttpRequestPlayerInfo>().Count == infos + 2 && !Find("GameHttpManager/Wait").activeSelf);
+        RunUntil(() => SceneManager.GetActiveScene().name == "Lobby" && infos() == expected && !Find("GameHttpManager/Wait").activeSelf);
     }
 
     /// <summary>Runs frames (unpaced, letting the HTTP threads work) until done, failing after maxFrames.</summary>
@@ -79,14 +101,19 @@
         var parts = path.Split('/');
         var go = PlayerLoop.Roots.Last(r => r.name == parts[0]);
         for (int i = 1; i < parts.Length; i++)
-            go = Enumerable.Range(0, go.transform.childCount).Select(c => go.transform.GetChild(c).gameObject).First(c => c.name == parts[i]);
+            go = ChildrenOf(go).First(c => c.name == parts[i]);
         return go;
     }
 
     public static List<GameObject> Children(string path)
     {
-        var t = Find(path).transform;
-        return Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).gameObject).ToList();
+        return ChildrenOf(Find(path)).ToList();
+    }
+
+    static IEnumerable<GameObject> ChildrenOf(GameObject go)
+    {
+        var t = go.transform;
+        return Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).gameObject);
     }
 
     /// <summary>Opens a player's space through a PlayerSpaceButton, as a list row does.</summary>
